A caller that gathers entries for a business process from several overlapping sources ends up with the same entry queued more than once, and each repeat is sent to the server as its own id. The count returned when adding a group of entries includes the repeats too, so it overstates how many distinct entries were collected. Callers should be able to opt in to having an entry queued only once per report, whichever way it is added, with returned counts that agree. Anyone who does not opt in must see exactly today's behaviour.

Today every add path ends in a plain `myEntryIds.Add`, and the only test of the id in front of it is whether it is positive. The comment on the field says so openly: duplicates are kept, and each one is written as its own id element. That is a reasonable default, but it leaves a caller merging a folder listing with a search result to do its own bookkeeping before handing the ids over.

The bookkeeping is awkward for the caller because the queue is private to this class. The caller would have to keep a parallel set of ids and remember to empty it at the same moment the queue is emptied, which happens only after a successful report. This class already knows both what is queued and when that is reset, so it is the natural owner of the rule.

I want this to be an option that is off by default. Repeats may be deliberate for some callers, and the return value of `AddEntries` is something existing code can depend on. A boolean property, `SkipDuplicateEntries`, sits well beside `Comment`, which is also a plain settable property. Constructor parameters would be the other route, but they would mean widening the constructors for something that is not needed to identify the process.

The main decision is whether to filter when an id is added or when the request body is written. Filtering at write time would touch fewer places, but `AddEntries` would then report ids as kept that never get sent. Filtering on the way in keeps the returned count honest, since `count` goes up only for an id that really joins the queue. It also leaves the code that writes the XML alone, so the format the server receives is the same and only the number of id elements can differ.

All four add methods need the same rule, so I put it in one private helper, `QueueEntry`, which returns whether the id was queued. The two `AddEntry` overloads ignore that result, because they return nothing and a repeat under this option is expected, not an error. The two `AddEntries` overloads use it as part of the condition that guards `count++`. The positive-id test stays on the left of the `&&`, so a zero or negative id never reaches the helper.

For detecting repeats, `myEntryIds.Contains` would be the smallest thing to write, but it scans the whole list for each add, and the work grows quadratically with a large batch. I keep a `HashSet<int>` alongside the list instead. The list stays because it holds the order and, with the option off, the repeats; the set only answers whether an id is already there. `HashSet<int>` lives in `System.Collections.Generic`, the namespace the list already comes from.

The option can be switched on after some ids are queued, so the set has to be kept up to date even while the option is off. That is why `QueueEntry` calls `myQueuedIds.Add` first and looks at the option afterwards. If 5 is queued with the option off and then the option is turned on, a second 5 is recognised and skipped. Repeats that were queued before the switch are left where they are, because removing them would make counts already returned untrue; the property's documentation says this.

Take the ids 5, 7, 5 passed to `AddEntries` on an empty queue. The present lines queue all three and return 3. With the option off the new lines do the same: the helper's set rejects the second 5, but the option test fails and the list still receives it. With the option on, the queue holds 5, 7 and the return value is 2. For 5, 0, 5 the present result is 2 and the result with the option on is 1, since the zero is dropped by the existing test and the second 5 by the new one.

The reset at the end of `Report` has to clear the set together with the list. If it did not, an entry reported in one batch would be treated as a repeat in the next and silently left out, which is worse than the problem being solved. Because both are cleared at the same point, after success only, a failed report keeps ids and set in step, and with the option on, adding the same ids again before a retry does not double them. The option itself is a setting and not part of the batch, so I leave it as the caller set it.

Tests should pin the default first: with the option untouched, 5, 7, 5 returns 3. With it on, they should check the count of 2, a repeat spread across `AddEntry` and `AddEntries`, a repeat between the `EntryInfo` and integer overloads, and the option being turned on midway. The most valuable case is a successful `Report` followed by adding the same id again, which must be accepted. That one probably needs a stand-in server, so it may have to sit with the integration tests.

@@ -21,10 +21,16 @@
         int bizprocId;
         Session mysession;
         /// <summary>
-        /// Entry ids queued for the next Report. Duplicates are kept, and each one is written as
-        /// its own id element.
+        /// Entry ids queued for the next Report. Duplicates are kept unless SkipDuplicateEntries
+        /// is set, and each id in the list is written as its own id element.
         /// </summary>
         List<Int32> myEntryIds;
+        /// <summary>
+        /// The distinct ids in myEntryIds, so that a repeat is found without scanning the list.
+        /// It is filled and cleared together with the list.
+        /// </summary>
+        HashSet<int> myQueuedIds = new HashSet<int>();
+        bool mySkipDuplicates;
         string myComment;
 
         public AuditBusinessProcess(int businessProcessId, Session session)
@@ -69,6 +75,21 @@
             set { myComment = value; }
         }
 
+        /// <summary>
+        /// When true, an entry that is already queued for the next Report is not queued again:
+        /// AddEntry ignores it and AddEntries leaves it out of the returned count. The default is
+        /// false, which keeps duplicates.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to entries added after it changes. Duplicates that are already
+        /// queued stay queued.
+        /// </remarks>
+        public bool SkipDuplicateEntries
+        {
+            get { return mySkipDuplicates; }
+            set { mySkipDuplicates = value; }
+        }
+
         public void AddEntry(EntryInfo entry)
         {
             if (entry == null)
@@ -79,7 +100,7 @@
             {
                 throw new ArgumentException(Resources.EIC_NOT_IDENTIFIED, "entry");
             }
-            myEntryIds.Add(entry.Id);
+            QueueEntry(entry.Id);
         }
 
         public void AddEntry(int entryId)
@@ -88,7 +109,24 @@
             {
                 throw new ArgumentOutOfRangeException("entryId");
             }
+            QueueEntry(entryId);
+        }
+
+        /// <summary>
+        /// Queues an id that has already been checked. Returns false if it was left out as a
+        /// duplicate.
+        /// </summary>
+        bool QueueEntry(int entryId)
+        {
+            // The set is updated even while the option is off, so that ids queued before it is
+            // turned on are still recognized afterwards.
+            bool isNew = myQueuedIds.Add(entryId);
+            if (mySkipDuplicates && !isNew)
+            {
+                return false;
+            }
             myEntryIds.Add(entryId);
+            return true;
         }
 
         public int AddEntries(IEnumerable<EntryInfo> entries)
@@ -100,9 +138,9 @@
             foreach (EntryInfo entry in entries)
             {
                 // Ids of zero or below are skipped, so ids 5, 0, 7 add two entries and return 2.
-                if (entry.Id > 0)
-                {
-                    myEntryIds.Add(entry.Id);
+                // Duplicates are skipped the same way when SkipDuplicateEntries is set.
+                if (entry.Id > 0 && QueueEntry(entry.Id))
+                {
                     count++;
                 }
             }
@@ -116,9 +154,8 @@
             int count = 0;
             foreach (int entryId in entryIds)
             {
-                if (entryId > 0)
-                {
-                    myEntryIds.Add(entryId);
+                if (entryId > 0 && QueueEntry(entryId))
+                {
                     count++;
                 }
             }
@@ -197,6 +234,9 @@
             // report.
             myComment = null;
             myEntryIds.Clear();
+            // Without this, entries from this batch would count as duplicates in the next one.
+            // SkipDuplicateEntries is a setting rather than part of the batch, so it is kept.
+            myQueuedIds.Clear();
         }
 
         /// <summary>
